The turret's angle handling in Update is wordier than it needs to be: the scan turn-around is written out once per side, and the barrel pose carries redundant steps. Simplify both so they are easier to tune, with the turret sweeping, aiming and facing exactly as it does today.

The scan moves m_targetAngle by m_scanSpeed in the current m_scanDirection, then tests the two limits in separate blocks: below -m_scanAngleMax the direction becomes 1, above m_scanAngleMax it becomes -1. These are one rule mirrored around zero: once past the limit on either side, head back towards the centre. Anyone adjusting the turn-around has to keep both halves in step. The barrel code has a smaller version of the same noise. It clamps the absolute angle to 0..180 before dividing by 180, although Mathf.Lerp already limits its third argument to 0..1 and an absolute value is never negative. FlipX turns a comparison that is already a bool into true or false.

I compare the magnitude of m_targetAngle with m_scanAngleMax and take the direction from the opposite of its sign. Flipping the current direction with a multiplication by -1 would be shorter still, but it is not equivalent: if the angle were still outside the limit on the next frame, the direction would flip again and the scan could get stuck at the edge. Deriving it from the side the angle is on gives the same answer every frame, as the two blocks do now.

With a limit of 110, a target angle of 110.4 gives -1 under both forms, -110.4 gives 1 under both, and exactly 110 leaves the direction alone because the comparisons stay strict. For the barrel, an m_angle of -90 gives a fraction of 0.5 either way. An m_angle of 200 is clamped to 180 today, giving 1; afterwards the fraction is about 1.11 and Lerp treats it as 1, so the barrel still rests at m_angleMax. An m_angle of 0 leaves FlipX false in both.

The equivalence assumes m_scanAngleMax is not negative, which is the only sensible meaning for a symmetric sweep; a negative limit has no proper range to scan even now. A test should pin the direction just past each limit and exactly on it, and the barrel rotation for angles on both sides of zero and beyond 180. I keep a short remark about Lerp's limiting so that nobody puts the clamp back.

@@ -161,15 +161,10 @@
 				// reversing direction at either end.
 				m_targetAngle += m_scanSpeed * m_scanDirection * Time.deltaTime;								// scan around using the sign as direction
 
-				if (m_targetAngle < -m_scanAngleMax)														// reverse at limits
+				if (Mathf.Abs(m_targetAngle) > m_scanAngleMax)												// past either limit, head back to the centre
 				{
-					m_scanDirection = 1;
+					m_scanDirection = -Mathf.Sign(m_targetAngle);
 				}
-
-				if (m_targetAngle > m_scanAngleMax)
-				{
-					m_scanDirection = -1;
-				}
 			}
 
 			// TRACK AN ANGLE
@@ -186,10 +181,11 @@
 
 			// UPDATE BARREL
 
-			float gunAngle = Mathf.Lerp(m_angleMin, m_angleMax, Mathf.Clamp(Mathf.Abs(m_angle), 0.0f, 180.0f) / 180.0f);										// interpolate between the min/max
+			// Lerp limits its fraction to 0..1, so anything beyond 180 degrees rests at m_angleMax.
+			float gunAngle = Mathf.Lerp(m_angleMin, m_angleMax, Mathf.Abs(m_angle) / 180.0f);		// interpolate between the min/max
 			m_barrel.localRotation = Quaternion.Euler(0.0f, 0.0f, gunAngle);		// apply rotation 
 
-			m_skeletonAnimation.skeleton.FlipX = (m_angle < 0.0f) ? true : false; // face the way we are shooting
+			m_skeletonAnimation.skeleton.FlipX = m_angle < 0.0f;					// face the way we are shooting
 
 			// FIRE IF WE HAVE TARGET AND ANGLE IS CLOSE AND IT'S EXPIRED
 
